The CPU summary loses its TDP, Turbo (PL2), max clock and cache chips even when the rows contain the figure. A value only shows if it is written in W, GHz or MB, so a clock given as 4800 MHz or a cache given as 24576 KB leaves no chip. The same happens when the first matching row holds text without a figure, even if a later row has a good one. Show these chips whenever a matching row holds a readable figure, converting mW, MHz and KB to the usual units. Figures that already show must read exactly as now.

The power, clock and cache chips all follow the same two steps. `Find` picks one raw value by label, then a pattern pulls a number with its unit out of that value. If the second step fails, the result is an empty string, or an unsuccessful match for the cache, and the chip is silently left out. Nothing goes back to see whether the figure was there in another form or in another row.

The first cause is the units. `Watts` only knows W, `Ghz` only knows GHz, and the cache code only knows MB. For a "Xung tối đa" row holding "4800 MHz", `RxGhz` finds nothing, `Ghz` returns "" and no "Xung tối đa" chip is added. With the fallback in place the same row gives "4.8 GHz". A "Cache L3" row of "24576 KB" goes from no chip to "24 MB" in the same way.

The second cause is the row choice. `Find` returns the first matching measured value whether or not anyone can read a figure from it. Suppose "Default TDP" holds "xem chú thích" and a later "Công suất cơ bản" holds "45 W". Today the first text is returned, `Watts` gives "" and the TDP chip is missing. The lookup needs to know that a row without a figure is of no use for that chip, so that it moves on and ends up with "45 W".

I could widen the existing patterns so that each one accepts both units. I prefer to keep `RxW`, `RxGhz` and `RxMb` as they are and try the smaller unit only after the main one fails. Any text that yields a chip value today still takes the same path and produces the same string, including the comma-to-dot replacement that turns "3,5 W" into "3.5 W". A merged pattern could pick an earlier MHz figure in a text that also states GHz, which would change what people see now.

For the row choice I add an overload of `Find` that takes a test on the value, and let the two-argument form pass a test that always succeeds. Other lookups therefore keep their behaviour. The test runs after the label match and before the web-guess check, so a measured row with a readable figure still wins over a guess. A readable guess is used only when no measured row can be read. `Mark` receives the raw text of the row that was actually chosen, so such a chip still carries the "≈" and "(phỏng đoán)" marking.

Passing the reader itself as the test keeps both steps in agreement: a row is accepted exactly when the chip could be built from it. The chosen value is parsed twice, once to accept it and once to display it. For a handful of short strings that cost is negligible, and returning a pair of raw text and chip text from the lookup would complicate every call for no visible gain.

Thousands separators are the main trap with the smaller units, because they produce numbers large enough to be grouped. Reading "5,100 MHz" as a decimal would give 5.1 MHz, which rounds to 0.01 in GHz. So a separator followed by three digits counts as grouping, and "5,100 MHz" becomes "5.1 GHz", just as "24.576 KB" becomes "24 MB". For MHz I allow only a single digit before the separator. That way "800.000 MHz" is read as 800 and gives "0.8 GHz" instead of an absurd 800 GHz, while a real processor clock in MHz has at most four digits before any decimals.

The cache label pattern also accepts a row called just "Cache", which probably can list several levels in one cell. Taking the first KB figure from "L1 80 KB, L2 1024 KB, L3 6144 KB" would show the L1 size. Since L3 is the largest level, I take the largest KB figure in the text, which gives "6 MB" here. Power and clock keep using the first figure, as their main units do. I leave the MB path on its first match, because changing it would alter chips that already appear.

Conversions divide by 1000 for mW and MHz and by 1024 for KB, in `decimal`, and print at most two decimals with the invariant culture, so the dot matches the existing output. A result that prints as "0" is treated as unreadable, so "0 MHz" neither creates a "0 GHz" chip nor stops the lookup from trying the next row. A number too large for `decimal` ends up the same way, since parsing it yields zero.

The PL2 chip is omitted when its text equals the TDP text, and that comparison keeps working across units. With "45 W" as TDP and "45000 mW" as the turbo limit, both read "45 W" and only the TDP chip appears. Today the turbo row is simply not understood, so the outcome is the same for that pair, but "115000 mW" now gives a "Turbo (PL2)" chip of "115 W". I match mW case-sensitively, because MW would mean something else entirely.

For callers the shape stays the same: the labels and the order of the chips do not change, only more of them can be present. The window code collapses the hero card when `f.Any` is false, so a row set whose only usable figure is in MHz can now bring the card up where it stayed hidden before. That is the wanted effect, since the card then has something real to show.

Tests should pin the unchanged cases first: "45W cTDP" gives "45 W", "3,5 W" gives "3.5 W", and a text holding both units shows its GHz figure. Then come "4800 MHz", "5,100 MHz", "800.000 MHz", "24576 KB", the three-level cache text and "0 MHz" with no chip. For the row choice, one case needs an unreadable measured row followed by a readable measured one. Another needs an unreadable measured row with a readable guess, checking that the chip is marked as one.

@@ -31,6 +31,14 @@
     private static readonly Regex RxGhz = new(@"(\d+(?:[.,]\d+)?)\s*GHz", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
     private static readonly Regex RxMb = new(@"(\d+(?:[.,]\d+)?)\s*MB", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    // Smaller units, read only when the text has no W/GHz/MB figure. Group "grp" is a number with
+    // thousands separators ("5,100 MHz", "24.576 KB"), group "num" is a plain or decimal number.
+    /// <summary>Case-sensitive, so "MW" is not taken for "mW".</summary>
+    private static readonly Regex RxMilliW = new(@"(?:(?<grp>\d{1,3}(?:[.,]\d{3})+)|(?<num>\d+(?:[.,]\d+)?))\s*mW\b", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    /// <summary>Only one digit may precede the separator, so "800.000 MHz" stays 800 MHz.</summary>
+    private static readonly Regex RxMhz = new(@"(?:(?<grp>\d[.,]\d{3})|(?<num>\d+(?:[.,]\d+)?))\s*MHz", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex RxKb = new(@"(?:(?<grp>\d{1,3}(?:[.,]\d{3})+)|(?<num>\d+(?:[.,]\d+)?))\s*KB", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     // Cache Regex theo pattern để không biên dịch lại mỗi lần gọi.
     private static readonly Dictionary<string, Regex> _findCache = new(StringComparer.Ordinal);
     private static readonly object _findCacheLock = new();
@@ -49,7 +57,11 @@
     }
     /// <summary>Tìm giá trị đầu tiên có nhãn khớp <paramref name="pattern"/>, bỏ qua ô trống/N/A.
     /// Ưu tiên giá trị đo thật; giá trị phỏng đoán từ web chỉ dùng khi không có gì khác.</summary>
-    private static string Find(IEnumerable<KeyValuePair<string, string>> rows, string pattern)
+    private static string Find(IEnumerable<KeyValuePair<string, string>> rows, string pattern) =>
+        Find(rows, pattern, _ => true);
+
+    /// <summary>Như trên, nhưng bỏ qua thêm các dòng có giá trị không thỏa <paramref name="usable"/>.</summary>
+    private static string Find(IEnumerable<KeyValuePair<string, string>> rows, string pattern, Func<string, bool> usable)
     {
         var rx = FindRx(pattern);
         string fallback = "";
@@ -60,6 +72,8 @@
             // is tested.
             if (v.Length == 0 || v.StartsWith("N/A", StringComparison.OrdinalIgnoreCase) || v == "-" || v == "—") continue;
             if (!rx.IsMatch(row.Key ?? "")) continue;
+            // An unusable value must not hide a usable one in a later row, measured or guessed.
+            if (!usable(v)) continue;
             // The first non-guess value returns immediately, even if a web-guess row came earlier.
             // If only guesses match, the first guess is returned.
             if (!GuessNotice.IsWebGuessText(v)) return v;       // ưu tiên dòng đo/ghi thật trước
@@ -79,19 +93,48 @@
         // gives null.
         return m.Success && int.TryParse(m.Value, NumberStyles.Integer, Inv, out var n) ? n : null;
     }
-    private static string Watts(string v)        // "45 W" / "45W cTDP" → "45 W"
+    private static string Watts(string v)        // "45 W" / "45W cTDP" / "45000 mW" → "45 W"
     {
         var m = RxW.Match(v ?? "");
         // A decimal comma becomes a dot: "3,5 W" gives "3.5 W".
-        return m.Success ? m.Groups[1].Value.Replace(',', '.') + " W" : "";
-    }
-    private static string Ghz(string v)
+        if (m.Success) return m.Groups[1].Value.Replace(',', '.') + " W";
+        return Scaled(SmallUnit(RxMilliW.Match(v ?? "")), 1000m, " W");
+    }
+    private static string Ghz(string v)          // "4.8 GHz" / "4800 MHz" → "4.8 GHz"
     {
         var m = RxGhz.Match(v ?? "");
-        return m.Success ? m.Groups[1].Value.Replace(',', '.') + " GHz" : "";
+        if (m.Success) return m.Groups[1].Value.Replace(',', '.') + " GHz";
+        return Scaled(SmallUnit(RxMhz.Match(v ?? "")), 1000m, " GHz");
+    }
+    private static string CacheMb(string v)      // "24 MB" / "24576 KB" → "24 MB"
+    {
+        var m = RxMb.Match(v ?? "");
+        if (m.Success) return m.Groups[1].Value.Replace(',', '.') + " MB";
+        // One cell may list L1, L2 and L3 in KB. L3 is the largest of them.
+        decimal kb = 0m;
+        foreach (Match k in RxKb.Matches(v ?? "")) kb = Math.Max(kb, SmallUnit(k));
+        return Scaled(kb, 1024m, " MB");
+    }
+
+    /// <summary>Đọc số từ nhóm "grp" hoặc "num"; không khớp hoặc quá lớn thì trả về 0.</summary>
+    private static decimal SmallUnit(Match m)
+    {
+        var grp = m.Groups["grp"];
+        var s = grp.Success
+            ? grp.Value.Replace(",", "").Replace(".", "")
+            : m.Groups["num"].Value.Replace(',', '.');
+        return decimal.TryParse(s, NumberStyles.AllowDecimalPoint, Inv, out var n) ? n : 0m;
+    }
+
+    /// <summary>Đổi sang đơn vị lớn hơn, tối đa hai chữ số thập phân; kết quả 0 coi như không có.</summary>
+    private static string Scaled(decimal value, decimal divisor, string unit)
+    {
+        var s = (value / divisor).ToString("0.##", Inv);
+        return s == "0" ? "" : s + unit;
     }
 
     /// <summary>Tóm tắt CPU: tên, vi kiến trúc/tiến trình/socket và các chip nhân, luồng, công suất, xung, cache.</summary>
+    /// <remarks>Công suất, xung và cache ghi bằng mW, MHz, KB được đổi sang W, GHz, MB.</remarks>
     public static HeroFacts Cpu(IEnumerable<KeyValuePair<string, string>> rowsIn)
     {
         var rows = (rowsIn ?? Enumerable.Empty<KeyValuePair<string, string>>()).ToList();
@@ -130,23 +173,24 @@
         var threads = FirstInt(thr);
         if (threads is not null) f.Chips.Add(new("Luồng", Mark(thr, threads.Value.ToString(Inv))));
 
-        var tdpRaw = Find(rows, @"^(Processor Base Power|Default TDP|Công suất mặc định|Công suất cơ bản)");
+        // For the figure chips below, rows whose text holds no readable figure are passed over.
+        var tdpRaw = Find(rows, @"^(Processor Base Power|Default TDP|Công suất mặc định|Công suất cơ bản)", v => Watts(v).Length > 0);
         var tdp = Watts(tdpRaw);
         if (tdp.Length > 0) f.Chips.Add(new("TDP", Mark(tdpRaw, tdp)));
 
-        var pl2Raw = Find(rows, @"^(Maximum Turbo Power|Giới hạn công suất Turbo|Giới hạn công suất tối đa)");
+        var pl2Raw = Find(rows, @"^(Maximum Turbo Power|Giới hạn công suất Turbo|Giới hạn công suất tối đa)", v => Watts(v).Length > 0);
         var pl2 = Watts(pl2Raw);
         // The PL2 chip is omitted when its text equals the TDP text.
         if (pl2.Length > 0 && pl2 != tdp) f.Chips.Add(new("Turbo (PL2)", Mark(pl2Raw, pl2)));
 
-        var maxRaw = Find(rows, @"^Xung (nhịp )?tối đa");
+        var maxRaw = Find(rows, @"^Xung (nhịp )?tối đa", v => Ghz(v).Length > 0);
         var max = Ghz(maxRaw);
         if (max.Length > 0) f.Chips.Add(new("Xung tối đa", Mark(maxRaw, max)));
 
         // "Cache$" matches only a label that is exactly "Cache".
-        var l3raw = Find(rows, @"^(Cache L3|Cache$)");
-        var l3 = RxMb.Match(l3raw);
-        if (l3.Success) f.Chips.Add(new("Cache", Mark(l3raw, l3.Groups[1].Value.Replace(',', '.') + " MB")));
+        var l3raw = Find(rows, @"^(Cache L3|Cache$)", v => CacheMb(v).Length > 0);
+        var l3 = CacheMb(l3raw);
+        if (l3.Length > 0) f.Chips.Add(new("Cache", Mark(l3raw, l3)));
 
         return f;
     }
